Every action command presses its button for exactly one frame, and so does "click". There is no way to hold an action, such as keeping "down" pressed to see menu repeat, or to keep the mouse pressed at a point, in a single command.

An action should accept an optional hold time in seconds as its second word, for example "down 0.5". A click should accept one as its fourth word, for example "click 100 200 1". Without that word, both should behave exactly as today. This lets scripted sessions exercise long presses and repeat behaviour.

Today an action word leads to `player.SetButton(action, true, source)`, then `Step(1)`, then the release and `Step(6)`. Any further words on the line are never read, so "down 0.5" is the same as "down". The "click" case has the same shape with `Input.SetMouseButton`, and its fourth word is ignored. The only duration-driven command is "wait", which turns seconds into frames with `(int)Math.Round(Number(words[1]) / FrameTime)`.

Touches can already be held across commands ("touch", then "wait", then "release"), and so can the mouse ("mouse x y down", then "wait", then "mouse x y up"). An action cannot be held at all, because the release is built into the same command. Anything that depends on an action staying down, such as auto-repeat on menu navigation, is therefore unreachable from a script. For the mouse, a long press at one point takes three commands where one should do.

I want the hold duration to be an optional trailing word in seconds, the same unit "wait" uses. That keeps every existing line without extra trailing words valid. The alternative the code suggests is the separate press/release pair that "mouse" uses, but for actions that would leave a button stuck if a script forgets the release. A duration keeps the press self-contained and keeps the existing six-frame gap after it.

Seconds become frames in one place. I factor the "wait" conversion into a small helper, `Frames`, and use it from "wait" and from both holds, so the three cannot round differently. A second helper, `Held`, reads the optional word at a given index. It returns 1 when the word is missing, and otherwise the rounded frame count with a floor of one. That floor matters: "down 0.005" rounds to 0 frames, and a press that never spans a frame would silently do nothing. "wait" keeps its own behaviour of running no frame for a sub-half-frame duration, since it calls `Frames` directly without the floor. Negative durations also land on the floor of one frame.

This relies on the stand-in `player.SetButton` keeping the state until it is changed again, rather than only for the next frame. That is probably so, given that `Input.SetMouseButton` already persists across commands in the "mouse" case. It still has to be checked if long action holds show no repeat.

A few examples. Under the present lines, "down 0.5" gives one frame down and six up. Under the new lines it gives `Frames("0.5")`, which is Math.Round(0.5 / 0.01667) = 30 frames down, then six up. "click 10 20 0.2" gives 12 frames with mouse button 0 down instead of 1. During those frames `PrintGestures` keeps negative-id holds, because `Input.GetMouseButton(0)` is true, so a mouse hold can print. "confirm" alone and "click 10 20" alone still give exactly one frame down.

One caller-visible difference is that an extra non-numeric word after an action, such as "confirm now", used to be ignored and now fails in `float.Parse`. That matches how the other numeric commands treat bad input, and existing session scripts probably pass bare action words. The comment on `FrameTime` says only "wait" divides by it, so I extend it to mention hold times. The comments in the action and click branches describe a fixed one-frame press, so they have to change too.

A test should pin down three things. "down 0.5" keeps Menu_Down pressed for 30 frames. "click x y" with no fourth word behaves as before. "down 0.001" still produces one pressed frame rather than none.

@@ -20,8 +20,9 @@
     public static class Host
     {
         /// <summary>
-        /// One frame is 1/60 s, about 0.01667 s. Every Engine.Frame gets this delta, and "wait"
-        /// divides by it: "wait 0.5" gives Math.Round(0.5 / 0.01667) = 30 frames.
+        /// One frame is 1/60 s, about 0.01667 s. Every Engine.Frame gets this delta, and "wait" and
+        /// the hold times of actions and clicks divide by it: "wait 0.5" gives
+        /// Math.Round(0.5 / 0.01667) = 30 frames.
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
@@ -71,11 +72,12 @@
             {
                 // ??= keeps whatever controller "use" or an earlier action chose.
                 source ??= ReInput.controllers.Keyboard;
-                // The button is down for exactly one frame and up on the next. The six frames
-                // after the release (0.1 s) keep this press apart from whatever the next command
-                // does.
+                // The button is down for one frame, or for as long as an optional second word says
+                // in seconds: "down 0.5" holds it for 30 frames. A hold that rounds below one frame
+                // still lasts one. The six frames after the release (0.1 s) keep this press apart
+                // from whatever the next command does.
                 player.SetButton(action, true, source);
-                Step(1);
+                Step(Held(words, 1));
                 player.SetButton(action, false, source);
                 Step(6);
             }
@@ -99,12 +101,13 @@
                     Step(1);
                     break;
                 case "click":
-                    // Press and release at one point, with the same one-frame press and six-frame
-                    // gap as an action.
+                    // Press and release at one point, with the same press and six-frame gap as an
+                    // action. The press lasts one frame, or as long as an optional fourth word says
+                    // in seconds: "click 100 200 1" holds the button for 60 frames.
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
                     player.Use(ReInput.controllers.Mouse);
                     Input.SetMouseButton(0, true);
-                    Step(1);
+                    Step(Held(words, 3));
                     Input.SetMouseButton(0, false);
                     Step(6);
                     break;
@@ -125,7 +128,7 @@
                     break;
                 case "wait":
                     // A wait shorter than half a frame rounds to zero frames, so no frame runs.
-                    Step((int)Math.Round(Number(words[1]) / FrameTime));
+                    Step(Frames(words[1]));
                     break;
                 case "show":
                     Console.Write(Show());
@@ -146,6 +149,17 @@
         /// parse.
         /// </summary>
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Seconds to whole frames, rounded to the nearest: "0.5" gives 30 and "0.005" gives 0.
+        /// </summary>
+        static int Frames(string word) => (int)Math.Round(Number(word) / FrameTime);
+
+        /// <summary>
+        /// How many frames a press lasts: one when the line has no word at this index, otherwise
+        /// the word read as seconds, but never less than one frame.
+        /// </summary>
+        static int Held(string[] words, int at) => words.Length > at ? Math.Max(1, Frames(words[at])) : 1;
 
         /// <summary>Runs frames, printing the gestures each one produced.</summary>
         public static void Step(int frames)
